A geometric error metric can be given an absolute or a relative tolerance, and GetRelative returns an int, but the number the caller asked for cannot be read back. Code that shows or compares settings has to carry its own copy beside the object. Let callers ask a metric which tolerance was last set through it, exactly as passed, and whether it was absolute or relative. They should be able to check whether one was set at all; reading without one should be an InvalidOperationException. A metric obtained through SafeDownCast from another metric wrapper should start with that wrapper's answer. Existing calls keep working as now.

The two setters are one-way. SetAbsoluteGeometricTolerance hands value to Module1.axc and ends; SetRelativeGeometricTolerance hands value and the converted dataset to Module1.axd and ends. Neither keeps anything on the managed side. The one reader next to them, GetRelative, returns the int from Module1.axe, and its comment says that this int gets no boolean or range meaning here. So a caller can set a number but has nothing in these methods that gives the number back.

The direct answer would be another native call that reads the tolerance. I have no entry point in these lines that does so, and I am not going to guess at one in Module1. Even if one exists, a native read might not return what the caller typed: the relative setter takes a dataset together with the value, so the native side probably works out something from both. What a settings panel or a comparison needs is the requested number, and that is known for certain only at the moment the setter runs.

So I record the request in the wrapper. Three private fields are enough: whether anything was requested, whether it was relative, and the value. A small private helper, RecordRequestedTolerance, writes all three together, so the kind and the number cannot drift apart between the setters. Both setters call it after their native call, not before. If Module1.axc or Module1.axd throws, the earlier record stays in place, and the wrapper does not claim a tolerance that never went through.

For reading I want the number and its kind in one call, because 0.01 as an absolute distance and 0.01 as a relative one are different settings. GetRequestedGeometricTolerance returns the double and reports the kind through an out bool. I could leave the kind to GetRelative, but that asks the native object, whereas the record describes this wrapper's last request. If something else has changed the native object in between, pairing the two could label an old number with a new kind. Keeping the kind with the number avoids that.

A fresh metric has no request, and the double field is then 0. Returning that would look like a real tolerance of zero, so the reader throws InvalidOperationException in that case, and HasRequestedGeometricTolerance lets a caller check first. I prefer this to a marker such as NaN, because the setter passes value on with no range check, so no double is free to mean "nothing set". ApplicationException is used in this class for failed native downcasts, and this is a different condition, so a different type is right.

SafeDownCast needs attention. It always builds a new managed object around the pointer, even when o is already a vtkGeometricErrorMetric. Without further work, a caller who sets a tolerance, passes the metric around as a vtkObject and casts it back would get a wrapper that says nothing was set. I therefore copy the record when o is itself a metric wrapper that has one. The copy is a snapshot: a later setter call on either wrapper updates only that wrapper's record. When o is some other managed type around the same native object there is no record to take, and the result honestly says so.

That snapshot is the main limit of the approach, and the comments have to state it. The record covers what went through one wrapper, not everything that may have happened to the native object. Sharing it between wrappers would need a table keyed by native pointer, with its own lifetime questions, which is far too much for this need. The word Requested in the new names is meant to keep the distinction visible at the call site.

Take two inputs. After SetAbsoluteGeometricTolerance(0.25), the present lines pass 0.25 to Module1.axc and the wrapper keeps nothing; with the new lines the same native call happens, and reading back gives 0.25 with relative false. After a following SetRelativeGeometricTolerance(0.01, ds), the reader gives 0.01 with relative true, and the 0.25 is gone, since only the last request counts.

The header comment also has to move with this. It describes instance methods as casting m_instance with a null check before one Module1 call, and the new accessors do none of that; they only read managed fields. I add a sentence naming them as the exception. The native arguments and the call order in both setters stay as they are, and SafeDownCast still returns a wrapper built with the same pointer and false.

Tests should pin down that a new metric reports no request and that reading it throws InvalidOperationException. They should check the value and kind after each setter, and after one setter follows the other in both orders. A zero tolerance deserves its own case, because it must count as set. For SafeDownCast, a test should cast a metric with a recorded value and find the same value and kind, then change one wrapper and confirm that the other's record does not move.

@@ -3,7 +3,8 @@
  * method casts m_instance with Module1.awz and throws ApplicationException on null before one
  * Module1 call. SafeDownCast checks its second cast too and hands back null instead of a wrapper.
  * SetRelativeGeometricTolerance converts and checks both the dataset argument and this object
- * before its single native call.
+ * before its single native call. The requested tolerance accessors are the exception to the
+ * pattern: they read managed fields that the two setters fill, and make no native call.
  */
 namespace vtk {
 
@@ -11,6 +12,12 @@
 using System.Runtime.InteropServices;
 
 public class vtkGeometricErrorMetric : vtkGenericSubdivisionErrorMetric {
+  // The last tolerance that went through this wrapper's setters, as the caller gave it. Changes
+  // made to the native object by other means are not seen here.
+  private bool m_hasRequestedTolerance;
+  private bool m_requestedRelative;
+  private double m_requestedTolerance;
+
   public vtkGeometricErrorMetric(IntPtr native, bool bConst) 
     : base(native, bConst) {
   }
@@ -77,7 +84,14 @@
         return null; 
       }
       IntPtr ret = new IntPtr(result);
-      return new vtkGeometricErrorMetric(ret, false);
+      vtkGeometricErrorMetric metric = new vtkGeometricErrorMetric(ret, false);
+      // The new wrapper starts with the request recorded by the one passed in, if there is any.
+      // Later setter calls on either wrapper are not mirrored to the other.
+      vtkGeometricErrorMetric source = o as vtkGeometricErrorMetric;
+      if(source != null && source.m_hasRequestedTolerance) {
+        metric.RecordRequestedTolerance(source.m_requestedTolerance, source.m_requestedRelative);
+      }
+      return metric;
   }
 
   public unsafe void SetAbsoluteGeometricTolerance(double value) {
@@ -88,6 +102,8 @@
       }
       // value goes to Module1.axc as given; no sign or range check happens here.
       Module1.axc(cheese, value);
+      // Recorded only after the native call, so a call that throws leaves the old record.
+      RecordRequestedTolerance(value, false);
   }
 
   public unsafe void SetRelativeGeometricTolerance(double value, vtkGenericDataSet ds) {
@@ -107,6 +123,8 @@
       }
       // value and both checked native pointers go to Module1.axd in one call.
       Module1.axd(cheese, value, nativeDs);
+      // Recorded only after the native call, so a call that throws leaves the old record.
+      RecordRequestedTolerance(value, true);
   }
 
   public unsafe int GetRelative() {
@@ -119,6 +137,33 @@
       // meaning.
       int result = Module1.axe(cheese);
       return result;
+  }
+
+  /// <summary>
+  /// Tells whether a tolerance was set through this wrapper, or carried over by SafeDownCast.
+  /// </summary>
+  public bool HasRequestedGeometricTolerance() {
+      return m_hasRequestedTolerance;
+  }
+
+  /// <summary>
+  /// Returns the last tolerance set through this wrapper, exactly as it was passed in. relative is
+  /// true when it came from SetRelativeGeometricTolerance and false when it came from
+  /// SetAbsoluteGeometricTolerance. Throws InvalidOperationException when none was set.
+  /// </summary>
+  public double GetRequestedGeometricTolerance(out bool relative) {
+      if(!m_hasRequestedTolerance) {
+        throw new InvalidOperationException("No geometric tolerance was set through this object.");
+      }
+      relative = m_requestedRelative;
+      return m_requestedTolerance;
+  }
+
+  // Writes all three fields together, so the value and its kind always belong to one request.
+  private void RecordRequestedTolerance(double value, bool relative) {
+      m_requestedTolerance = value;
+      m_requestedRelative = relative;
+      m_hasRequestedTolerance = true;
   }
   #endregion
 
